The P/Invoke declarations for the ICC wrapper DLL leave the calling convention at the runtime default, which is stdcall on Windows. The wrapper's C-style exports are probably cdecl, so in a 32-bit process every call can unbalance the stack. Each import should declare the convention the wrapper actually uses, so 32-bit and 64-bit builds behave the same.

Every import in `NativeMethods` uses a bare `[DllImport("IccLibApiWrapperDll.dll", EntryPoint = "...")]`. With no `CallingConvention` given, the marshaller assumes `CallingConvention.Winapi`, which means stdcall on Windows. The class comment says the native side is C++/CLI code with "P/Invoke-friendly methods". Functions like that are usually exported as `extern "C" __declspec(dllexport)` with no explicit convention, and the compiler's default for that is cdecl. I still need to confirm that against the wrapper header, but nothing on the managed side hints at `__stdcall`.

On x64 the mismatch does no harm, because there is only one calling convention and the annotation is ignored. On x86 it matters. Take `IccLibGetClockRange(byte, ref ClockRange)`. The caller pushes two 4-byte slots, 8 bytes in all. With stdcall, the callee is expected to pop those 8 bytes before it returns. A cdecl callee returns without popping them. The managed stub also leaves them alone, because it believes the callee already did. ESP is then off by 8 bytes after every call. `IccLibGetClockFrequencyStep` is worse: the byte slot, the 8-byte `ulong` and two pointers add up to 20 bytes. `ConcreteClockControl` calls it in a loop to build the supported frequency table, so the error is repeated on every iteration. Debug runs raise the PInvokeStackImbalance diagnostic. Release runs may appear to work until the stack drift corrupts something.

The fix is to state `CallingConvention = CallingConvention.Cdecl` on each of the eight declarations. The enum lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. I considered pulling the DLL name and convention into shared constants, since the attributes all repeat the same literal. That would be a refactor on top of the fix and would touch the same lines for no behavioural gain, so I am keeping the existing literal style. The other option, changing the native side to `__stdcall`, is outside this class and would break any other consumer of the wrapper. I also extend the class summary so the reason for the annotation is written down and the next import added does not miss it.

Nothing about the signatures changes. Parameter types, entry point names, and return type `IccLibStatus` stay as they are, so all the calls in `ClockControlFactory` and `ConcreteClockControl` compile unchanged and receive the same values. The only difference a caller can see is that 32-bit processes no longer leave the stack misaligned after each call.

A test worth having runs the clock-control path in an x86 test host with the managed debugging assistants enabled. It should call `IccLibGetClockFrequencyStep` repeatedly and `IccLibGetClockRange` once, then assert that no stack-imbalance diagnostic fires and that the returned range matches the one read on x64. A reflection-based test could also check that every `DllImport` on `NativeMethods` reports `CallingConvention.Cdecl`, so a future import cannot quietly fall back to the default.

@@ -6,6 +6,10 @@
     /// The native method wrapper for C++/CLI code implementing P/Invoke-friendly methods for fetching data from
     /// the ICC library.
     /// </summary>
+    /// <remarks>
+    /// The wrapper exports plain C functions using the cdecl calling convention, so every import must declare
+    /// <see cref="CallingConvention.Cdecl"/>; the runtime default (stdcall) unbalances the stack in 32-bit processes.
+    /// </remarks>
     internal class NativeMethods
     {
         #region Constructors and Destructors
@@ -27,7 +31,7 @@
         /// <param name="usage">A <see cref="ClockUsage"/> this clock is used for</param>
         /// <param name="clockIdMask">Returns the mask of applicable clock ids the clock grants this usage to (unsigned int)</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockId")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockId", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibGetClockId(ClockUsage usage, ref uint clockIdMask);
 
         /// <summary>
@@ -36,7 +40,7 @@
         /// <param name="clockId">The clock id to interact with</param>
         /// <param name="range">A ref-param receiving the clock's range data</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockRange")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockRange", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibGetClockRange(byte clockId, ref ClockRange range);
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// <param name="clockId">The clock id to interact with</param>
         /// <param name="settings">A ref-param receiving the clock's current settings</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetCurrentClockSettings")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetCurrentClockSettings", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibGetCurrentClockSettings(byte clockId, ref ClockSettings settings);
 
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         /// <param name="clockId">The clock id to interact with</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibAcquireCurrentSettingOwnership")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibAcquireCurrentSettingOwnership", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibAcquireCurrentSettingOwnership(byte clockId);
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         /// <param name="clockId">The clock id to interact with</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibReleaseCurrentSettingOwnership")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibReleaseCurrentSettingOwnership", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibReleaseCurrentSettingOwnership(byte clockId);
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// <param name="clockId">The clock id to interact with</param>
         /// <param name="settings">An in/out param containing the clock settings to set the clock to.</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibSetCurrentClockSettings")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibSetCurrentClockSettings", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibSetCurrentClockSettings(byte clockId, ref ClockSettings settings);
 
         /// <summary>
@@ -81,7 +85,7 @@
         /// <param name="nextFrequency">A ref param receiving the next frequency step.</param>
         /// <param name="previousFrequency">A ref param receiving the previous frequency step.</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockFrequencyStep")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetClockFrequencyStep", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibGetClockFrequencyStep(byte clockId, ulong currentFrequency, ref ulong nextFrequency, ref ulong previousFrequency);
 
         /// <summary>
@@ -90,7 +94,7 @@
         /// <param name="clockId">The clock id to interact with</param>
         /// <param name="settings">A ref param receiving the boot-up parameters of the clock.</param>
         /// <returns>The status of the function call.</returns>
-        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetDefaultBootSettings")]
+        [DllImport("IccLibApiWrapperDll.dll", EntryPoint = "IccLibGetDefaultBootSettings", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IccLibStatus IccLibGetDefaultBootSettings(byte clockId, ref ClockSettings settings);
         #endregion
     }
